An AssetsLoadEvent stays tied to the name array and result dictionary it was built from. If the requester reuses its array while the bundle is still loading, the pending request silently asks for other assets. Emptying a dictionary after it went into a reply empties the reply too, and clones share both collections with their original.

An event should keep the names and results it had when it was built, whatever later happens to the collections passed in. Callers will then no longer get the same array or dictionary instance back. Order, contents, key lookup and null arguments should behave as today.

The event looks immutable from outside, because its setters are private and the header says results arrive as new events rather than by changing the request. That promise only covers the references. Both constructors store the array they are given as it stands, and the longer one does the same with the dictionary, so whoever built the event still holds a live handle on its contents.

This matters more here than in a plain value holder, because the request is consumed later. The loader's DoLoadAssets is a coroutine that walks AssetNames, probably after waiting for the bundle when it is not already loaded. Between handing over the request and that walk, the requester's code keeps running. A requester that fills one scratch array for several batches is doing nothing odd, yet it rewrites a request that is already under way.

Take names holding "tree" and "rock", passed to the shorter constructor, after which the requester sets names[0] to "house". With the present lines, AssetNames[0] on the event reads "house", so the loader would look for the wrong asset and "tree" would never be asked for. With the new lines the event has its own two-element array, AssetNames[0] still reads "tree", and only the requester's array says "house".

The reply has the same weakness in the other direction. The loader builds it from the request's own AssetNames, so today the requester's array, the request and the reply all hold one array. A listener that sorts the names it receives also reorders the request and the requester's array. The results behave alike: if a dictionary with entries for "tree" and "rock" goes into a reply and is then cleared by the code that built it, the reply's Assets has a Count of 0 today. It will have a Count of 2 once the event owns its dictionary.

The right point to cut the tie is construction, since every event passes through it, whether request, reply or clone. I make the shorter constructor delegate to the longer one with a fresh empty dictionary, so there is a single place that takes the copies. Events built the short way still start with a non-null, empty Assets. That empty dictionary is copied once more, which costs next to nothing and is better than a second path that could drift from the first.

The alternative is to copy in the getters, so that nobody can reach the event's internals at all. I decide against it. A listener that looks up each name through Assets would duplicate the whole dictionary per lookup, and a loop that indexes AssetNames would allocate on every step. It would also make a write through the getter vanish without a word, where today it takes effect on that event. Writing through an event's own property is a visible, deliberate act; having a request change because a local array is reused is not.

Changing the property types to something read-only would be stricter still, but AssetNames is a string array and Assets a Dictionary in the public surface, and other code may depend on exactly those types. I keep both. What I can tighten safely is the inside: the two fields become readonly and their private setters go, so after construction nothing in the class can swap in a collection that came from elsewhere. The constructor then assigns the fields directly.

Null needs care. Today a null array or a null dictionary is accepted and simply read back as null. Calling Length or Comparer on it would turn a quiet constructor into one that throws, so each copy helper returns null for null. Whether a null name list makes sense is a separate question, and the loader is the place where it would show up, as it does now.

The dictionary's key comparer is easy to lose. Copying with only the source dictionary would fall back to the default comparer, so one built to ignore case would find "Tree" under "tree" before the copy and miss it afterwards. Passing the source's Comparer along keeps lookups as they are. The values are copied as references only: the loaded Unity objects are shared assets, and instantiating them here would be both expensive and wrong.

Clone needs no new code, because it goes through the longer constructor and so receives its own array and dictionary. Its comment, however, states that the two are shared and that a change shows in both, which stops being true, so it has to say the opposite. The header and the two properties should state the ownership as well, since it is now something callers can rely on.

There is one visible difference for callers: the instance read back is no longer the instance passed in. Code that compares the arrays by reference to match a reply to its request would stop matching, and code that fills the array only after building the event would find the event unaffected. The loader itself only enumerates the names and passes the array on to the reply, which works equally well with a copy. Any other users still have to be checked for those two habits. The cost is one small array copy per event, plus one dictionary copy when results are attached, which is slight next to loading a bundle.

A test should build a request, overwrite an element of the source array, and assert that AssetNames keeps the old names in the old order. It should build a reply, clear the source dictionary, and assert that Assets still has its entries and the same object references. Further cases are a clone whose Assets is changed without affecting the original, null for both collections reading back as null, the short constructor giving an empty dictionary, and a dictionary with a case-insensitive comparer still finding its keys in either case.

@@ -3,7 +3,9 @@
  * AssetLoader.DoLoadAssets builds a new instance with type LOADED or FAILED, fills in the
  * name-to-object dictionary and passes it to one of the two callbacks the request carried. Unlike
  * AssetLoadEvent, every property here is read-only from outside, so results arrive as new events
- * rather than by changing the request.
+ * rather than by changing the request. A load can take several frames, so each event keeps its own
+ * copy of the names and results it is given: whoever built it may reuse the array or the dictionary
+ * afterwards without altering a request under way or a reply already delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,31 +16,29 @@
 	private AssetsLoadEventTypes mAssetLoadEventType;
 	private EventListenerCallback mOnLoadedCallback;
 	private EventListenerCallback mOnFailedCallback;
-	private Dictionary<string, UnityEngine.Object> mAssets;
+	private readonly Dictionary<string, UnityEngine.Object> mAssets;
 	private string mBundleName;
-	private string[] mAssetNames;
+	private readonly string[] mAssetNames;
 	
 	
 	#region Constructors
 	/// <summary>
 	/// Starts with an empty asset dictionary, so Assets is not null for events built this way.
 	/// </summary>
-	public AssetsLoadEvent(AssetsLoadEventTypes type, string bundleName, string[] assetNames, EventListenerCallback onLoaded, EventListenerCallback onFailed):base(type)
+	public AssetsLoadEvent(AssetsLoadEventTypes type, string bundleName, string[] assetNames, EventListenerCallback onLoaded, EventListenerCallback onFailed):this(type, bundleName, assetNames, new Dictionary<string, UnityEngine.Object>(), onLoaded, onFailed)
 	{
-		this.AssetLoadEventType = type;
-		this.BundleName = bundleName;
-		this.AssetNames = assetNames;
-		this.Assets = new Dictionary<string, UnityEngine.Object>();
-		this.OnLoadedCallback = onLoaded;
-		this.OnFailedCallback = onFailed;
 	}
 
+	/// <summary>
+	/// Copies assetNames and assets, so later changes to the array or dictionary passed in do not
+	/// reach this event. Either may be null and is then read back as null.
+	/// </summary>
 	public AssetsLoadEvent(AssetsLoadEventTypes type, string bundleName, string[] assetNames, Dictionary<string, UnityEngine.Object> assets, EventListenerCallback onLoaded, EventListenerCallback onFailed):base(type)
 	{
 		this.AssetLoadEventType = type;
 		this.BundleName = bundleName;
-		this.AssetNames = assetNames;
-		this.Assets = assets;
+		this.mAssetNames = CopyAssetNames(assetNames);
+		this.mAssets = CopyAssets(assets);
 		this.OnLoadedCallback = onLoaded;
 		this.OnFailedCallback = onFailed;
 	}
@@ -67,10 +67,13 @@
 		private set { mOnFailedCallback = value;}
 	}
 
+	/// <summary>
+	/// This event's own dictionary, not the one passed to the constructor. It is not copied again
+	/// on reading, so a change made through this property changes the event.
+	/// </summary>
 	public Dictionary<string, UnityEngine.Object> Assets
 	{
 		get { return mAssets;}
-		private set { mAssets = value;}
 	}
 	
 	public string BundleName
@@ -79,18 +82,21 @@
 		private set { mBundleName = value;}
 	}
 	
+	/// <summary>
+	/// This event's own array, with the names in the order they had when the event was built. Like
+	/// Assets, it is not copied again on reading.
+	/// </summary>
 	public string[] AssetNames
 	{
 		get { return mAssetNames;}
-		private set { mAssetNames = value;}
 	}
 	#endregion
 	
 	#region Implement implemented abstract members of TEvent
 	
 	/// <summary>
-	/// The clone shares the AssetNames array and the Assets dictionary with the original, so a
-	/// change made through either shows in both.
+	/// The constructor gives the clone its own AssetNames array and Assets dictionary, so a change
+	/// made through one event does not show in the other. The loaded objects are the same in both.
 	/// </summary>
 	public override TEvent Clone ()
 	{
@@ -105,6 +111,37 @@
 
 	#endregion
 	
+	#region Copying of names and results
+	/// <summary>
+	/// Returns a new array with the same names in the same order, or null for null.
+	/// </summary>
+	private static string[] CopyAssetNames(string[] assetNames)
+	{
+		if(assetNames == null)
+		{
+			return null;
+		}
+		
+		string[] copy = new string[assetNames.Length];
+		Array.Copy(assetNames, copy, assetNames.Length);
+		return copy;
+	}
+
+	/// <summary>
+	/// Returns a new dictionary with the same entries and key comparer, or null for null. The
+	/// loaded objects themselves are not duplicated.
+	/// </summary>
+	private static Dictionary<string, UnityEngine.Object> CopyAssets(Dictionary<string, UnityEngine.Object> assets)
+	{
+		if(assets == null)
+		{
+			return null;
+		}
+		
+		return new Dictionary<string, UnityEngine.Object>(assets, assets.Comparer);
+	}
+	#endregion
+	
 	#region implemented abstract members of TEvent
 	/// <summary>
 	/// The names array and the dictionary are appended through their own ToString, which gives
